Reading the colour depth, the name or the native orientation of a QScreen goes into native code on every read, and each read of the name also converts a native string again. These three facts are fixed for a given screen, so layout or paint code that holds a screen and reads them repeatedly pays for answers it already has. Repeated reads on the same QScreen object should cost next to nothing after the first. The values stay the same, and a held object may keep reporting its first answer for its lifetime.

The three getters concerned each do their full work on every read. Depth returns Depth (Container), NativeOrientation casts the int from NativeOrientation (Container), and Name passes Name (Container) through Utilities.ContainerToString. Nothing survives between reads. For the two ints the cost is a native transition. For the name it is a transition plus a string conversion, which probably allocates a managed string each time, so Name is the most wasteful of the three.

What makes this avoidable is the nature of the values. Qt declares a screen's name and depth as constant properties, with no change signal, and its documentation describes the native orientation as a property of the hardware that does not change. Asking again can only repeat the first answer. That is not true of a screen's current orientation or its pixel density, which can move while the application runs, so I limit the change to these three and leave every other screen property forwarding as it does today.

I keep the answers on the QScreen object itself and fill each one on its first read. Filling all three in the constructor would be simpler to read, but it would charge every new wrapper for three native calls, and the file's own header says getters that return objects build a new wrapper on each read. Many wrappers are probably short-lived and asked for one thing, so eager reading could make the common case slower. A table shared between wrappers would help those short-lived ones too, but it needs a dependable identity for a native screen and a rule for dropping entries, and I have neither. The gain is therefore for code that holds on to a screen.

The two ints need a marker for a value that has not been fetched. Zero is the obvious candidate and the wrong one: Qt's primary orientation has the value 0, so a screen reporting it would look unread forever and gain nothing. I use -1, which is neither a sensible depth nor one of the orientation values. If native code did return -1, the getter would simply ask again next time, which is today's behaviour. For the name, null plays the same role.

Take a screen with a depth of 24 whose Depth is read three times. Under the present code that is three native calls, each giving 24. Under the new code the first read finds -1, calls native code and stores 24, and the other two return 24 from the field. With a native orientation of 0, the first read stores 0, the second sees that 0 differs from -1, and both return the enum value for 0, with one native call between them.

Disposal needs some care. Today each getter touches Container, and if that property rejects a disposed object, as it probably does, the caller gets an exception. Returning a stored value before touching Container would quietly lose that. So each getter reads Container first, whether or not it goes on to use it, and any check made there still runs on every read. The cost is a managed property access.

Threads matter a little, since a render thread might read a screen too. A nullable int would hold a flag and a value in two parts, and a racing reader could see one without the other. A plain int and a string reference are each written in one step, so the worst outcome is two threads both asking native code and storing the same answer. No lock is needed. One visible difference remains: if a display is unplugged while the object is held, these getters keep the last known answer instead of asking again.

The header comment says every property forwards to an interop function, so it has to name the exception. A test should read each property twice on one held screen and expect equal values, and should check that two reads of a non-null Name return the same string instance, which shows that the conversion ran once. It should also confirm that reading after disposal behaves as it did before, even when the values were fetched earlier.

@@ -5,6 +5,8 @@
  * as 1 for true, and boolean setters send a byte of 1 or 0. Enum values cross as ints and are cast
  * back, and native strings are converted through Utilities.ContainerToString. Getters that return
  * objects build a new owning wrapper on each read, and where checked, a zero pointer becomes null.
+ * The exception to plain forwarding is QScreen: its Depth, Name and NativeOrientation are fixed for
+ * a given screen, so each wrapper asks native code for them once and keeps the answer.
  */
 using System;
 using Ralnomex.Internal;
@@ -62,6 +64,16 @@
 //Type: QScreen
 public class QScreen : Core.QObject
 {
+	// Marks a kept int that has not been fetched yet. Zero would not do, because it is a valid
+	// orientation value.
+	private const int NotRead = -1;
+
+	// Values that never change for a screen, filled on first read. Each is written in one step, so
+	// racing readers at worst fetch the same answer twice.
+	private int fixedDepth = NotRead;
+	private int fixedNativeOrientation = NotRead;
+	private string fixedName;
+
 	//Constructor Native
 	internal QScreen(IntPtr container, bool ownsContainer = true) : base (container, ownsContainer)
 	{
@@ -70,7 +82,14 @@
 	//Property:Depth
 	public int Depth {
 		get {
-			return Depth (Container);
+			// Container is read on every call, so any check it makes still runs for a kept value.
+			var container = Container;
+			var depth = fixedDepth;
+			if (depth == NotRead) {
+				depth = Depth (container);
+				fixedDepth = depth;
+			}
+			return depth;
 		}
 	}
 
@@ -107,16 +126,30 @@
 	//Property:Name
 	public string Name {
 		get {
-			return Utilities.ContainerToString (Name (Container));
+			// As in Depth, Container is read first. Keeping the string also saves its conversion.
+			var container = Container;
+			var name = fixedName;
+			if (name == null) {
+				name = Utilities.ContainerToString (Name (container));
+				fixedName = name;
+			}
+			return name;
 		}
 	}
 
 	//Property:NativeOrientation
 	public Qt.ScreenOrientations NativeOrientation {
 		get {
+			// As in Depth, Container is read first.
+			var container = Container;
+			var orientation = fixedNativeOrientation;
+			if (orientation == NotRead) {
+				orientation = NativeOrientation (container);
+				fixedNativeOrientation = orientation;
+			}
 			// The native int is cast straight to the enum, with no range check, as the other
 			// orientation getters also do.
-			return (Qt.ScreenOrientations)NativeOrientation (Container);
+			return (Qt.ScreenOrientations)orientation;
 		}
 	}
 
